In the lord's skill-upgrade popup, choosing a slot that has no skill row is meant to leave the previous selection alone, but it only half does so. The popup still shows the earlier skill and checks its costs, yet pressing the upgrade button then fails with a null reference instead of sending the request. A slot without a row should leave the earlier selection fully usable. The rule that turns a slot into its skill row is also written out twice, and should exist once so cards and selection cannot disagree. Everything else should behave as today.

The popup's idea of what is selected is spread over three separate fields: _currentSkill, _nextSkill and _currentSlot. They describe one thing, a slot together with its row and the row one level above, but nothing ties them together. selectSkill writes them at three different moments, and there is an early return between the first write and the other two. That is where the trouble comes from.

The sequence in selectSkill is the important part. It assigns the result of GetSkill straight to _currentSkill and only then tests it for null. When it is null the method returns, and the comment beside the test promises that the previous selection stays as it was. That holds for the highlights and for _currentSlot, but not for _currentSkill, which has just been overwritten with null.

Take a lord whose slot 1 has a stored level of 4, with rows for levels 5 and 6 in the table. Selecting slot 1 gives a _currentSkill of level 5, a _nextSkill of level 6 and a _currentSlot of 1. Now the player taps slot 3, with a stored level of 0, and suppose the table has no level 1 row for that entry. Under the present lines _currentSkill becomes null, while _nextSkill is still the level 6 row and _currentSlot is still 1.

Pressing SkillEnchant in that state passes the _nextSkill test, because the level 6 row is still there. If the consume check, which was last given that same row, also completes, the handler starts filling in the request. It sets _skillSlot to 1 and then reads _currentSkill._level, which throws a NullReferenceException before Req is reached. The player sees a valid skill on screen and a button that does nothing.

The smallest cure is to fetch into a local and assign the field after the null test. That would fix this one path, but it would leave three fields that every later change to selectSkill has to keep in step by hand. I prefer to make the half-switched state impossible to express: one small private class, SlotSelection, holds the slot, its current row and its next row in readonly fields, and the popup keeps a single _selection reference.

With that shape, selecting is one assignment. selectSkill looks up the current row into a local, returns if it is null, looks up the next row, and then replaces _selection as a whole. Either all three values change or none do. In the example, tapping slot 3 leaves _selection holding slot 1 with the level 5 and level 6 rows, so pressing the button fills the request with _skillSlot 1 and _skillLevel 5, which is what the popup is showing.

The second weakness sits in the same place. The chain that maps slots 1 to 10 onto _skillLevel1 to _skillLevel10, followed by the lookup with level + 1, appears once where the cards are built and again where a slot is selected. The selection copy even carries a comment saying that it uses the same mapping as InitPopup. If one copy gains a slot and the other does not, a card shows one level and the description another.

I fold both into FindSlotSkill, which takes a slot and returns the row for its stored level plus one, or null. The card loop and selectSkill both call it. It keeps the existing if chain rather than turning it into an array or a switch, because the ten level fields are separate members of the lord data and a rewrite of the chain would add noise without changing an answer. A slot above 10 still falls through with level 0 and so asks for the level 1 row.

FindSlotSkill fetches the lord data itself instead of taking it as a parameter. selectSkill already reads it afresh on each call, and that matters: the handler for the upgrade response calls selectSkill with the slot it sent, and the popup has to pick up the new stored level at that point. The card loop now fetches the lord data once per card rather than reusing its local, which is probably a plain getter chain and happens only when the popup opens.

There is one state the old fields handled by accident and the new one has to handle on purpose. If the first slot selected on opening has no row, nothing has ever been selected. Today _nextSkill is null then, so SkillEnchant shows message 53571 and stops. With a single reference, _selection itself is null, so the handler tests for that before looking at _next and shows the same message. I keep that text as it is, since a different message for this case would be a separate decision.

The other readers need no such test. updateSkillDescription is called from selectSkill after _selection has been assigned, so it can read _selection._current directly, and it still decides between the After label and MaxLevel by whether _next is null. The request code runs only after the early return, so both the slot and the level it sends come from the same object. The card rebuild takes the local row that was just looked up.

One ordering detail is worth stating. The slot number used to be stored at the very end of selectSkill, after the card loop, while the rows were stored at the start. Now all three are set before the consume checker is initialised. I expect no difference, because the popup reads the slot number only when building the request and selectSkill runs straight through, but what the checker does with the popup reference it receives is worth a quick look.

I leave selectSkill public with the same signature, and a slot that has a row behaves as before: same next-level lookup, same argument to the checker, same description. The request still carries the current level of the skill rather than the next one. Building a card for a slot without a row still hands null to setCard, as it does now; whether the card copes with that has to be checked separately, and I do not change it here.

A test should pin down four cases. Select a slot with rows for levels 5 and 6, then one with no row, and check that the request carries the first slot and level 5. Select a slot at its last level and check that message 53571 appears and nothing is sent. Open on a slot without a row and expect that same message. Finally, raise a stored level from 4 to 5, call selectSkill again for that slot, and check that the level 6 row becomes the current one.

@@ -14,17 +14,29 @@
     int _cityId;
     private UIGrid _skillGrid;
     /// <summary>
-    /// Fetched with the slot's stored level plus one. _nextSkill is the row one level above that,
-    /// or null when there is none.
+    /// A selected slot with the rows looked up for it. _current is fetched with the slot's stored
+    /// level plus one; _next is the row one level above that, or null when there is none.
     /// </summary>
-    private DesignSkill _currentSkill;
-    private DesignSkill _nextSkill;
+    private class SlotSelection
+    {
+        public readonly int _slot;
+        public readonly DesignSkill _current;
+        public readonly DesignSkill _next;
+
+        public SlotSelection(int slot, DesignSkill current, DesignSkill next)
+        {
+            _slot = slot;
+            _current = current;
+            _next = next;
+        }
+    }
     private DesignCharacter _designCharacter;
     private CheckConsumeEnchantSkill _checkConsumeScript;
     /// <summary>
-    /// Last selected slot; it is sent as _skillSlot in the upgrade request.
+    /// What the popup shows and upgrades. It is replaced as a whole, and is null until a slot with
+    /// a skill row has been selected.
     /// </summary>
-    private int _currentSlot;
+    private SlotSelection _selection;
     public void InitPopup(int cityId)
     {
         _cityId = cityId;
@@ -56,19 +68,7 @@
             // selectSkill can find the card with FindChild.
             skillCard.name = index.ToString();
             
-            int level = 0;
-            // Slots 1 to 10 map to _skillLevel1 to _skillLevel10; a higher slot keeps level 0.
-            if (index == 1) { level = lordData._skillLevel1; }
-            else if (index == 2) { level = lordData._skillLevel2; }
-            else if (index == 3) { level = lordData._skillLevel3; }
-            else if (index == 4) { level = lordData._skillLevel4; }
-            else if (index == 5) { level = lordData._skillLevel5; }
-            else if (index == 6) { level = lordData._skillLevel6; }
-            else if (index == 7) { level = lordData._skillLevel7; }
-            else if (index == 8) { level = lordData._skillLevel8; }
-            else if (index == 9) { level = lordData._skillLevel9; }
-            else if (index == 10) { level = lordData._skillLevel10; }
-            DesignSkill skillData = TableManager.Instance.GetSkill(_designCharacter._skillList[index], level + 1);
+            DesignSkill skillData = FindSlotSkill(index);
             skillCard.setCard(skillData, BaseCard.CardType.Skill_Normal, false);
             SceneDirector.BuildButtonMessage(skillCard.gameObject, this, "selectSkillBtn" );
         }
@@ -86,11 +86,15 @@
         selectSkill(int.Parse(btn.name));
     }
 
-    public void selectSkill(int slot)
+    /// <summary>
+    /// Returns the skill row for the slot's stored level plus one, or null when there is none.
+    /// The lord data is read on every call, so a level raised by an upgrade is picked up.
+    /// </summary>
+    DesignSkill FindSlotSkill(int slot)
     {
         var lordData = Global.Instance.GetInventory().GetOtherTownParam()._lordData;
         int level = 0;
-        // Uses the same slot-to-level mapping as InitPopup.
+        // Slots 1 to 10 map to _skillLevel1 to _skillLevel10; a higher slot keeps level 0.
         if (slot == 1) { level = lordData._skillLevel1; }
         else if (slot == 2) { level = lordData._skillLevel2; }
         else if (slot == 3) { level = lordData._skillLevel3; }
@@ -101,17 +105,23 @@
         else if (slot == 8) { level = lordData._skillLevel8; }
         else if (slot == 9) { level = lordData._skillLevel9; }
         else if (slot == 10) { level = lordData._skillLevel10; }
-        _currentSkill = TableManager.Instance.GetSkill(_designCharacter._skillList[slot], level + 1);
-        // When no row exists, returns with the previous selection, highlights and _currentSlot
-        // left unchanged.
-        if (_currentSkill == null)
+        return TableManager.Instance.GetSkill(_designCharacter._skillList[slot], level + 1);
+    }
+
+    public void selectSkill(int slot)
+    {
+        DesignSkill currentSkill = FindSlotSkill(slot);
+        // When no row exists, returns with the previous selection and highlights left unchanged,
+        // so the skill still on display can be upgraded.
+        if (currentSkill == null)
         {
             return;
         }
         // Looks up the next level with the same index. This returns null at the last level, which
         // hides the After label and shows MaxLevel.
-        _nextSkill =  TableManager.Instance.GetSkill(_currentSkill._index, _currentSkill._level + 1);
-        _checkConsumeScript.init(_nextSkill, this);
+        DesignSkill nextSkill = TableManager.Instance.GetSkill(currentSkill._index, currentSkill._level + 1);
+        _selection = new SlotSelection(slot, currentSkill, nextSkill);
+        _checkConsumeScript.init(nextSkill, this);
         updateSkillDescription();
         UpdateTop();
 
@@ -122,7 +132,7 @@
             {
                 // Only the selected card is rebuilt with the current row; all other cards are just
                 // deselected.
-                skillCard.setCard(_currentSkill, BaseCard.CardType.Skill_Normal, false);
+                skillCard.setCard(currentSkill, BaseCard.CardType.Skill_Normal, false);
                 skillCard.Select(true);
             }
             else
@@ -130,7 +140,6 @@
                 skillCard.Select(false);
             }
         }
-        _currentSlot = slot;
     }
 
     void updateSkillDescription()
@@ -139,17 +148,17 @@
         UILabel skillLevel = transform.FindChild("SkillEnchantInfo").FindChild("BottomInfo").FindChild("SkillLevel").GetComponent<UILabel>();
         UILabel nowSkillLabel = transform.FindChild("SkillEnchantInfo").FindChild("BottomInfo").FindChild("Now").FindChild("SkillLabel").GetComponent<UILabel>();
         UILabel afterSkillLabel = transform.FindChild("SkillEnchantInfo").FindChild("BottomInfo").FindChild("After").FindChild("SkillLabel").GetComponent<UILabel>();
-        skillName.text = TableManager.String(_currentSkill._name);
-        skillLevel.text = string.Format(TableManager.String(103408), _currentSkill._level);
-        nowSkillLabel.text = _currentSkill.FunctionDescription();
+        skillName.text = TableManager.String(_selection._current._name);
+        skillLevel.text = string.Format(TableManager.String(103408), _selection._current._level);
+        nowSkillLabel.text = _selection._current.FunctionDescription();
         // The After text is set only when a next level exists; otherwise the label is hidden
         // below.
-        if (_nextSkill != null)
-        {
-            afterSkillLabel.text = _nextSkill.FunctionDescription();
-        }
-        afterSkillLabel.gameObject.SetActive(_nextSkill != null);
-        transform.FindChild("SkillEnchantInfo").FindChild("BottomInfo").FindChild("MaxLevel").gameObject.SetActive(_nextSkill == null);
+        if (_selection._next != null)
+        {
+            afterSkillLabel.text = _selection._next.FunctionDescription();
+        }
+        afterSkillLabel.gameObject.SetActive(_selection._next != null);
+        transform.FindChild("SkillEnchantInfo").FindChild("BottomInfo").FindChild("MaxLevel").gameObject.SetActive(_selection._next == null);
     }
 
     void UpdateTop()
@@ -177,8 +186,9 @@
         else
         if (btn.gameObject.name.Equals("SkillEnchant"))
         {
-            // At the last level, shows a message and sends nothing.
-            if (_nextSkill == null)
+            // At the last level, or when no slot could be selected yet, shows a message and sends
+            // nothing.
+            if (_selection == null || _selection._next == null)
             {
                 InstanceMsg.Instance.AddMsg(53571, InstanceMsg.Position.Top, 1.0f);
                 return;
@@ -198,9 +208,9 @@
             wwwSkill._inputParam._cityId = cityInfo._cityId;
             wwwSkill._inputParam._lordId = lordData._lordId;
             wwwSkill._inputParam._lordIdx = cityInfo._lordIdx;
-            wwwSkill._inputParam._skillSlot = _currentSlot;
+            wwwSkill._inputParam._skillSlot = _selection._slot;
             // Sends the current level of the skill, not the next one.
-            wwwSkill._inputParam._skillLevel = _currentSkill._level;
+            wwwSkill._inputParam._skillLevel = _selection._current._level;
             wwwSkill._reqButton = btn;
             wwwSkill.Req();
         }
